Once a special price has been overwritten, the price the discount started with is lost. Callers should be able to see that starting price, tell whether the current one differs from it, and go back to it, so a mistyped price can be undone without re-entering the old one.

The constructor copies RawValue into _specialPrice, and the comment above that line says the setter overwrites this field and the database without assigning RawValue. So after the first assignment this class keeps no price of its own that it can call the starting one. A caller who wants to undo an entry has to copy SpecialPrice before changing it, and every caller has to remember to do so.

I keep the starting price beside the current one, as InitialSpecialPrice, filled in the constructor from the same value. Reading RawValue later would be shorter, but that ties the undo to a base member whose value after a save would still have to be checked, since PersistValueIntoDatabase comes from elsewhere. A copy with a private setter cannot drift. IsSpecialPriceChanged compares the two, and RestoreInitialSpecialPrice assigns the starting price through SpecialPrice rather than to the field, so the stored price and the order totals follow as they do for a typed entry.

Take a discount that starts at 80 and is set to 8 by mistake. Today SpecialPrice reads 8 and nothing here offers 80 as the price to return to. With the new members InitialSpecialPrice is 80, IsSpecialPriceChanged is true, and restoring brings SpecialPrice back to 80. If the discount starts without a price and 50 is entered, the nullable comparison gives true as well, and restoring assigns null. That succeeds only if the range accepts null, which still has to be checked in DecimalRange. A starting price outside the limits is refused in the same way as a typed one, which I prefer to letting an invalid price back in.

When nothing has changed, restoring returns at once, so it causes no write or recalculation and does not complain about a draft that is locked. The starting price belongs to the instance: a newly built object takes whatever RawValue holds then. Tests should pin the 80 to 8 to 80 round trip, the null start, the untouched case, and that a second entry after the first leaves InitialSpecialPrice alone.

@@ -30,6 +30,7 @@
             // RawValue is read only here; the setter updates this field and the database but does
             // not assign RawValue.
             _specialPrice = RawValue;
+            InitialSpecialPrice = _specialPrice;
         }
 
         public decimal? SpecialPrice
@@ -59,6 +60,24 @@
             }
         }
 
+        // The price this instance was created with; setting SpecialPrice does not change it.
+        public decimal? InitialSpecialPrice { get; private set; }
+
+        public bool IsSpecialPriceChanged
+        {
+            get { return _specialPrice != InitialSpecialPrice; }
+        }
+
+        // Goes through the SpecialPrice setter, so its editability and range checks, the saving
+        // and the recalculation apply. Does nothing when the price has not changed.
+        public void RestoreInitialSpecialPrice()
+        {
+            if (IsSpecialPriceChanged)
+            {
+                SpecialPrice = InitialSpecialPrice;
+            }
+        }
+
         public DecimalRange MinMaxRange { get; internal set; }
 
         #region ApplicableManualDiscount
